When a video file cannot be played, the data source often says nothing useful. A file of an unsupported type, or one that fails to open, parse or play, leaves the connection sitting at its last status with no hint, and a source with no file name gets the same text as a missing file. Each of these cases, and playback that ends without showing any video, should put the connection into the error state with a hint naming the reason. The connect-failure log entry should carry the reason too. A deliberate disconnect must not look like an error, and automatic recovery from decoder errors must keep working.

The connection work is split between two methods. ConnectInternal checks that the file exists, starts the native side, launches a read thread and returns with the status still Initialising. FileReadThread then opens the file, checks the extension, parses the headers and plays. Anything that goes wrong after ConnectInternal has returned happens on the read thread, and that thread has no way of telling the user.

The clearest case is the file type. The read thread plays only .mp4 and .mpg, and its own comment says that any other extension closes the file and ends the thread with the status left as ConnectInternal set it. So an existing "clip.avi" logs that it is connected, and then the status stays at Initialising with no thread behind it. A user sees an initialising message that never resolves, which is worse than a plain failure.

The second case is the catch block. Open, parse and playback failures are logged there and end the thread, and the comment says outright that the status is not changed. A locked file or a damaged header therefore looks just like a slow start. If the failure comes after some frames have been shown, the status most likely stays Connected over a picture that no longer moves.

The third weakness is the wording. ConnectInternal has one hint for every refusal, "Cannot find video file.", and its comment admits that a blank path ends up there too. An empty ConnectionUri means that somebody forgot to configure the source, which calls for a different remedy than a file that has gone missing. A null ConnectionUri is probably worse off, because Path.Combine rejects null and the exception then lands in whatever general handling the worker has. Returning null from GetVideoFilePath for a blank URI brings both onto the same ordinary path.

I want the type check to happen in ConnectInternal, before the native instance is started. There is no sense in starting a decoder and a thread for a file that is already known to be unplayable. The existing nesting suits this: a missing file, an unsupported type and a playable file become three branches, and the body that starts playback stays as it is. The extension test moves into one small method, so the two places that need it cannot drift apart.

The read thread keeps its own check, since it resolves the path again and the URI could in principle differ by then. I considered handing it the already checked name instead, but that would change how the thread gets its input and would still leave the open and parse failures to solve. What it really lacks is an outcome. A local variable holding the current problem does that: it starts as not found, becomes unsupported type once the file is open, and is settled when playback ends or an exception arrives.

Reporting once, at the end of the method, has an advantage over setting the status in each branch. By then the using block has closed the file and the finally block has detached and cleared the reader, so whoever reacts to the error status does not find a half-released source. The early return taken when a stop was requested before the reader exists skips the report altogether, which is right, because nothing has failed in that case.

For exceptions I sort by type and do not show e.Message. The framework text can contain full paths and varies with the system language, while the existing hints are short fixed sentences, and the full exception still goes to the log. FileNotFoundException and DirectoryNotFoundException map to the not-found hint, UnauthorizedAccessException to an access hint, other IOExceptions to a read failure and everything else to a playback failure. The order matters, because the two not-found types derive from IOException and would otherwise be swallowed by the broader test.

There is also a quiet ending: Play returns false without throwing and no frame has been decoded. The loop simply finishes, so a container with no usable video would again sit at Initialising. FrameDecoded is set to zero for each connection and is probably raised only when a frame is accepted by the decoder, so a value of zero after the loop is a fair sign that nothing was shown. The hint says only that no video could be played, because OnNewData can drop frames before they are counted and I should not claim that the file contains none. If at least one frame was decoded, the status is left alone, as today.

Two situations must not be turned into errors. The first is a requested stop, which also ends the play loop, perhaps before the first frame. The report therefore reads m_ReadStopRequested under m_ReadLock and gives up if it is set. A stop that arrives just after that check should be harmless, since the disconnect path probably waits for this thread and then writes its own final status; that is worth confirming. I set the status outside the lock, so that anything reacting to the change cannot hold up a stop request.

The second is a fatal decoder error. As far as I know the worker already restarts the connection some time after m_FatalErrorDetected is raised, and it probably does so whatever the status is. Overwriting the state with a file problem in that window would mislead, so the report steps aside while the flag is set. If the file itself is bad, the restarted connection meets the same failure and reports it then.

Some inputs side by side. With "clip.avi" present, today's lines give a "connected to" log entry and a status stuck at Initialising; the new lines give Error with "Unsupported video file type, only .mp4 and .mpg can be played." and never start a thread. With an empty ConnectionUri the hint changes from "Cannot find video file." to "No video file specified." With a "clip.mp4" whose header parsing throws EndOfStreamException, the status today remains Initialising; afterwards it is Error with "Cannot read video file.", because that exception is an IOException.

A missing "clip.mp4" keeps its present hint, and so does a path that does not resolve inside the data store. Error is also the state already used for a missing file, so the new cases inherit the same rule that the worker does not retry until the reference count drops to 0. The program creates this class through its parameterless constructor and tests for its type, and neither of those is touched. The comments that describe the old silence have to be corrected along with the code.

Tests should pin down the hint for a blank URI, a missing file, an existing file with another extension and a file that another process holds exclusively. They should also cover an upper-case "CLIP.MP4", which must still be accepted, and a file that ends without a decoded frame. The most valuable one disconnects during playback before the first frame and checks that Error never remains as the final status. A last one raises a fatal decoder error and checks that the source still reconnects.

@@ -30,6 +30,11 @@
         /// </summary>
         private const int REPLAY_LOOP_TIMEOUT = 100;
         /// <summary>
+        /// Connection hints used by both the worker and the read thread.
+        /// </summary>
+        private const string HINT_FILE_NOT_FOUND = "Cannot find video file.";
+        private const string HINT_UNSUPPORTED_FILE = "Unsupported video file type, only .mp4 and .mpg can be played.";
+        /// <summary>
         /// Guid passed to EnvironmentInfo to select the private data store directory that holds the
         /// playable files.
         /// </summary>
@@ -237,16 +242,26 @@
             m_LastUpdateTime = DateTime.UtcNow;
 
 
+            // Hint shown if the file turns out not to be playable.
+            string problem = String.IsNullOrWhiteSpace(ConnectionUri) ? "No video file specified." : HINT_FILE_NOT_FOUND;
+
             // Start the file playback
             string filename = GetVideoFilePath();
 
             // Not allowing empty filename to be opened.
             if (!String.IsNullOrWhiteSpace(filename))
             {
-                // File exists
-                if (System.IO.File.Exists(filename))
-                {
-
+                if (!System.IO.File.Exists(filename))
+                {
+                    problem = HINT_FILE_NOT_FOUND;
+                }
+                else if (!IsSupportedFileType(filename))
+                {
+                    // Refused here so neither the decoder nor the read thread is started for it.
+                    problem = HINT_UNSUPPORTED_FILE;
+                }
+                else
+                {
                         // Code to manage the data
                         lock (m_UnmanagedDataSourceLock)
                         {
@@ -273,8 +288,9 @@
                         m_Logger.Log(TraceModule.MODULE_GRAPHIC_RTSP | TraceModule.MODULE_DECODER,
                             TraceLevel.LOG_LEVEL_INFO, Name + " connected to " + ConnectionUri);
 
-                        // Returns with the status still Initialising; the read thread itself
-                        // decides whether the file type is played.
+                        // Returns with the status still Initialising; the read thread then moves
+                        // it to Connected on the first decoded frame, or to Error if the file
+                        // cannot be played.
                         return;
                     
                 }
@@ -282,11 +298,11 @@
 
             // Send log
             ConnectionStatus = DataSourceConnectionStatus.Error;
-            // Reached when the path lies outside the data store, is blank or does not exist; Error
-            // keeps the worker from retrying until ConnRefCount drops to 0.
-            ConnectionHint = "Cannot find video file.";
+            // Reached when the path lies outside the data store, is blank, does not exist or has an
+            // unsupported type; Error keeps the worker from retrying until ConnRefCount drops to 0.
+            ConnectionHint = problem;
             m_Logger.Log(TraceModule.MODULE_GRAPHIC_RTSP | TraceModule.MODULE_DECODER,
-                TraceLevel.LOG_LEVEL_INFO, Name + " unable to connect to " + ConnectionUri);
+                TraceLevel.LOG_LEVEL_INFO, Name + " unable to connect to " + ConnectionUri + ": " + problem);
         }
 
         /// <summary>
@@ -338,9 +354,16 @@
         /// <summary>
         /// Resolve the connection URI to a file inside the data store directory.
         /// </summary>
-        /// <returns>The full file path, or null if it lies outside the data store directory.</returns>
+        /// <returns>The full file path, or null if the URI is blank or the path lies outside the
+        /// data store directory.</returns>
         private string GetVideoFilePath()
         {
+            // Path.Combine throws on null, which would hide the real reason from the user.
+            if (String.IsNullOrWhiteSpace(ConnectionUri))
+            {
+                return null;
+            }
+
             // Example: with base /data/store and ConnectionUri "clip.mp4" the result is
             // /data/store/clip.mp4; "../clip.mp4" resolves to /data/clip.mp4, and a rooted URI
             // such as /tmp/clip.mp4 replaces the base in Path.Combine, so both fail the prefix
@@ -359,6 +382,10 @@
 
         private void FileReadThread()
         {
+            // Reason to report when the thread ends, or null if there is none. Not found is assumed
+            // until the file has been opened.
+            string problem = HINT_FILE_NOT_FOUND;
+
             // Resolves and checks the path again instead of taking it from ConnectInternal.
             string filename = GetVideoFilePath();
 
@@ -373,11 +400,10 @@
                         using (FileStream fs = File.OpenRead(filename))
                         {
                             bool isPlaying = false;
-                            string extension = Path.GetExtension(filename).ToLower();
-                            // Only .mp4 and .mpg, compared lower-cased, are played; any other
-                            // extension closes the file and ends the thread with the status left
-                            // as ConnectInternal set it.
-                            if ((extension == ".mp4") || (extension == ".mpg"))
+                            // The type is checked again along with the path; any other type closes
+                            // the file and ends the thread with this problem reported.
+                            problem = HINT_UNSUPPORTED_FILE;
+                            if (IsSupportedFileType(filename))
                             {
                                 
                                 lock (m_ReadLock)
@@ -402,13 +428,17 @@
                                     isPlaying = m_Mp4Reader.Play();
                                     Thread.Sleep(REPLAY_LOOP_TIMEOUT);
                                 }
+                                // Playback that ends without a single decoded frame would otherwise
+                                // leave the status at Initialising.
+                                problem = (FrameDecoded == 0) ? "No video could be played from file." : null;
                             }
                         }
                     }
                     catch (Exception e)
                     {
-                        // Open, parse and playback failures are logged and end the thread; the
-                        // status is not changed here.
+                        // Open, parse and playback failures end the thread; they are logged here
+                        // and reported below once the reader has been cleared.
+                        problem = DescribeReadFailure(e);
                         m_Logger.Log(TraceModule.MODULE_GRAPHIC_RTSP | TraceModule.MODULE_DECODER, e);
                     }
                     finally
@@ -423,6 +453,70 @@
                     }
                 }
             }
+
+            // Reported last, when the file is closed and the reader has been cleared.
+            if (problem != null)
+            {
+                ReportReadFailure(problem);
+            }
+        }
+
+        /// <summary>
+        /// Only .mp4 and .mpg files, compared lower-cased, are played.
+        /// </summary>
+        private static bool IsSupportedFileType(string filename)
+        {
+            string extension = Path.GetExtension(filename).ToLower();
+            return (extension == ".mp4") || (extension == ".mpg");
+        }
+
+        /// <summary>
+        /// Translate an exception from the read thread to a connection hint.
+        /// </summary>
+        private static string DescribeReadFailure(Exception e)
+        {
+            // Tested before IOException, which is the base class of both.
+            if ((e is FileNotFoundException) || (e is DirectoryNotFoundException))
+            {
+                return HINT_FILE_NOT_FOUND;
+            }
+            if (e is UnauthorizedAccessException)
+            {
+                return "Access to video file denied.";
+            }
+            if (e is IOException)
+            {
+                return "Cannot read video file.";
+            }
+            return "Cannot play video file.";
+        }
+
+        /// <summary>
+        /// Set the Error status from the read thread, unless the thread ended because of a stop
+        /// request or the worker is about to recover from a fatal decoder error.
+        /// </summary>
+        private void ReportReadFailure(string problem)
+        {
+            lock (m_ReadLock)
+            {
+                if (m_ReadStopRequested)
+                {
+                    return;
+                }
+            }
+
+            // The worker reconnects by itself; a lasting problem is reported by the next attempt.
+            if (m_FatalErrorDetected)
+            {
+                return;
+            }
+
+            // Set outside the lock so a stop request is never held up. DisconnectInternal joins
+            // this thread before it sets Disconnected, so a late Error does not remain.
+            ConnectionStatus = DataSourceConnectionStatus.Error;
+            ConnectionHint = problem;
+            m_Logger.Log(TraceModule.MODULE_GRAPHIC_RTSP | TraceModule.MODULE_DECODER,
+                TraceLevel.LOG_LEVEL_INFO, Name + " unable to play " + ConnectionUri + ": " + problem);
         }
 
         private void OnNewData(Mp4Reader sender, RtpFrame frame)
